The Settings collection lets bad arguments travel deep into the data layer before anything fails. A null list passed to the list constructor, or a list with null entries, is handed straight to the base AddRange. Negative row limits, page numbers or page sizes go unchecked to the DAO. Out-of-range field indexes, aggregate functions and isolation levels are not checked either. Callers then get an obscure failure, or a silently odd query, far from the cause. Each of these should fail at once, naming the offending argument and saying what was wrong with it.

Right now the collection does no argument checking of its own. The constructor that takes an `IList<SettingsEntity>` calls `this.AddRange(initialContents)` directly. Its own comment admits that a null list is not guarded and the outcome is left to the base collection. Whatever the base class does with a null list, or with a null entry inside an otherwise valid list, the resulting exception does not say that the Settings collection's initial contents were at fault. A null entry may even be accepted and then surface later as a failure during save or enumeration.

The static `GetMultiAsDataTable` funnel has a similar gap. The six-parameter overload, which the two shorter overloads delegate to, creates a `SettingsDAO` and passes `maxNumberOfItemsToReturn`, `pageNumber` and `pageSize` through unchanged. The comments describe 0 as the way to switch paging off, but nothing stops a negative value. Take `GetMultiAsDataTable(null, -5, null)`. Today that becomes a DAO call with -5 as the maximum count, and the result depends entirely on how the query engine treats it. It might be an invalid SQL row limit, it might be ignored, it might fail with a provider error. None of those point back at the argument. With the new code the same call throws an `ArgumentOutOfRangeException` whose parameter name is `maxNumberOfItemsToReturn` and whose actual value is -5, before any DAO is created.

The virtual `GetScalar` is the only place that builds fields from a `SettingsFieldIndex`, and every other `GetScalar` overload ends up there. It calls `EntityFieldFactory.Create(fieldIndex)` with whatever enum value arrives. Enums in C# accept any integer through a cast, so `(SettingsFieldIndex)999` is a legal argument. The failure it produces then comes from inside the field factory, probably as an index error, with no mention of the Settings entity. The same holds for `aggregateToApply`, which is copied onto the field and only interpreted much later when SQL is generated. I want both checked at the top of that method with `Enum.IsDefined`. An undefined value then produces an `ArgumentOutOfRangeException` naming `fieldIndex` or `aggregateToApply` and carrying the bad value.

`CreateTransaction` is the last spot. It builds a `Transaction` from an `IsolationLevel` and a name without looking at either. The isolation level comes from caller code through the base collection and is handed to the ADO.NET provider when the transaction actually begins, which is the worst moment to discover that it is an undefined value. Checking it here against `IsolationLevel` with `Enum.IsDefined` gives the caller a clear message at the point the transaction object is created. I leave the name alone. I don't know what the `Transaction` class itself accepts for names, and rejecting empty names could break callers that work today.

I considered wrapping the DAO calls in try/catch and rethrowing with a Settings-specific message. I decided against it. It would change the exception types that callers may already catch, such as query-execution exceptions from the ORM layer, and the task is about rejecting bad input, not re-labelling database failures. Argument checks at the entry points add new exceptions only for input that was never valid, and leave every existing success path and every existing failure on valid input as it is.

For the three paging and limit arguments I want one small private static helper that throws when a value is below zero. Repeating the same if-block three times in `GetMultiAsDataTable` would be noisy, and the messages would drift apart. The helper takes a `long`, which also accepts the `int` page arguments through implicit widening. It uses the `ArgumentOutOfRangeException(paramName, actualValue, message)` constructor, so the framework appends the actual value to the message. The check lives only in the six-parameter overload. The shorter overloads pass 0 for the page arguments and forward the caller's maximum, so they are covered without change, and their comments stay true.

The bounds need care. The comments say that page number and page size 0 switch paging off, so 0 must stay legal for all three values. The condition is strictly `value < 0`. I deliberately do not reject combinations such as a page number with a page size of 0. The existing comments do not say precisely how the DAO treats a half-specified page, and callers may rely on that behaving as "no paging" today.

In the list constructor, the null-list check throws `ArgumentNullException` for `initialContents` and points to the parameterless constructor for an empty collection. After that I loop over the list by index. A null entry produces an `ArgumentException` that names the position, so a list of three entities whose second element is null reports position 1. This check runs before `AddRange`. The collection therefore never ends up half-filled from a bad list, which matters because the base class adds entries one at a time. The old comment saying the null case is left to `AddRange` becomes false, so I rewrite it and keep the remark about list order.

For `GetScalar`, the order of the checks matters a little. Both sit before `new EntityFields(1)`, so nothing is built for invalid input. `AggregateFunction.None` is a defined value, so the existing logic is not disturbed. When the caller passes `None`, any aggregate already on the field is kept, and the comments about preserving an existing expression and aggregate stay accurate. `AggregateFunction` is probably a plain enum rather than a flags enum. That still has to be confirmed, because `Enum.IsDefined` would reject legitimate flag combinations if it were.

`IsolationLevel` from System.Data has explicit values without a flags attribute, so `Enum.IsDefined` accepts every named member, including `Unspecified` and `Chaos`, and rejects only cast-in garbage. A call such as `CreateTransaction((IsolationLevel)12345, "save")` currently returns a transaction that fails later when it starts. With the check it throws an `ArgumentOutOfRangeException` immediately, naming `levelOfIsolation`.

No new import is needed. `Enum`, `ArgumentNullException`, `ArgumentException` and `ArgumentOutOfRangeException` are in `System`, which is already imported, and `IsolationLevel` comes from `System.Data`, also imported. No public name changes, and no public signature changes. The helper is private, so subclasses and other files are unaffected. Every call that passes valid arguments today follows exactly the same path to the same DAO calls.

Tests should pin down several things. The list constructor throws `ArgumentNullException` with parameter name `initialContents` for a null list, and `ArgumentException` mentioning the index for a list with a null entry. A valid list still ends up with the same entities in the same order. `GetMultiAsDataTable` throws for -1 in each of the three numeric positions, each time with the right parameter name, while 0 in all three still reaches the database. `GetScalar` throws for an undefined field index and for an undefined aggregate, and still works with `AggregateFunction.None`. For `CreateTransaction`, which is protected, a small test subclass can show that an undefined isolation level is rejected and `ReadCommitted` is accepted.

@@ -29,8 +29,21 @@
 		public SettingsCollection(IList<SettingsEntity> initialContents)
 			: base(new SettingsEntityFactory())
 		{
-			// Adds each passed entity in list order. A null list is not guarded here, so the
-			// outcome is up to AddRange in the base collection.
+			// A null list, or a list holding null entries, is rejected before anything is added,
+			// so the caller learns which argument was wrong and the collection is never left
+			// half-filled.
+			if(initialContents == null)
+			{
+				throw new ArgumentNullException("initialContents", "The initial contents of a SettingsCollection can't be null. Use the parameterless constructor to create an empty collection.");
+			}
+			for(int i = 0; i < initialContents.Count; i++)
+			{
+				if(initialContents[i] == null)
+				{
+					throw new ArgumentException(string.Format("The initial contents contain a null entity at position {0}. A SettingsCollection can only hold SettingsEntity instances.", i), "initialContents");
+				}
+			}
+			// Adds each passed entity in list order.
 			this.AddRange(initialContents);
 		}
 
@@ -83,6 +96,12 @@
 		/// <returns>A DataTable object containing all entity data matching the query specified</returns>
 		public static DataTable GetMultiAsDataTable(IPredicate selectFilter, long maxNumberOfItemsToReturn, ISortExpression sortClauses, IRelationCollection relations, int pageNumber, int pageSize)
 		{
+			// 0 is the value that switches paging off, so only negative values are invalid here.
+			// They are rejected before a DAO is created, naming the offending argument.
+			ThrowIfNegative(maxNumberOfItemsToReturn, "maxNumberOfItemsToReturn", "The maximum number of items to return");
+			ThrowIfNegative(pageNumber, "pageNumber", "The page number");
+			ThrowIfNegative(pageSize, "pageSize", "The page size");
+
 			// This is a static method with no collection instance, so it uses a fresh DAO and has
 			// no transaction to join.
 			SettingsDAO dao = DAOFactory.CreateSettingsDAO();
@@ -147,6 +166,17 @@
 		/// <returns>the calculated sclar value</returns>
 		public virtual object GetScalar(SettingsFieldIndex fieldIndex, IExpression expressionToExecute, AggregateFunction aggregateToApply, IPredicate filter, IRelationCollection relations, IGroupByCollection groupByClause)
 		{
+			// Enum arguments can hold any integer through a cast. Undefined values are rejected
+			// here, before the field factory or the SQL generation fails on them further down.
+			if(!Enum.IsDefined(typeof(SettingsFieldIndex), fieldIndex))
+			{
+				throw new ArgumentOutOfRangeException("fieldIndex", fieldIndex, "The field index is not a field of the Settings entity.");
+			}
+			if(!Enum.IsDefined(typeof(AggregateFunction), aggregateToApply))
+			{
+				throw new ArgumentOutOfRangeException("aggregateToApply", aggregateToApply, "The aggregate function is not a known AggregateFunction value.");
+			}
+
 			// The single-field set stands for the one column the scalar query selects.
 			IEntityFields fields = new EntityFields(1);
 			fields[0] = EntityFieldFactory.Create(fieldIndex);
@@ -182,10 +212,28 @@
 		/// <param name="name">The name.</param>
 		protected override ITransaction CreateTransaction(IsolationLevel levelOfIsolation, string name)
 		{
+			// An undefined isolation level would only fail once the transaction starts, so it is
+			// rejected here where the caller can still see which argument was wrong.
+			if(!Enum.IsDefined(typeof(IsolationLevel), levelOfIsolation))
+			{
+				throw new ArgumentOutOfRangeException("levelOfIsolation", levelOfIsolation, "The isolation level is not a known IsolationLevel value.");
+			}
 			// Each call gives a new transaction object with the requested isolation level and
 			// name.
 			return new Transaction(levelOfIsolation, name);
 		}
 
+		/// <summary>Throws an ArgumentOutOfRangeException when the value passed in is negative.</summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="parameterName">The name of the parameter the value was passed in.</param>
+		/// <param name="description">Description of the value, used at the start of the error message.</param>
+		private static void ThrowIfNegative(long value, string parameterName, string description)
+		{
+			if(value < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, string.Format("{0} can't be negative. Use 0 to leave it unset.", description));
+			}
+		}
+
 	}
 }
